The database tests reach into the schema through raw hashtable casts, and the same cast chains are written out again in test after test. Checking one column's data type takes a line of nested casts that hides the table, the column and the expected value. Turning a list of strings into comparable text repeats another cast each time. Please tidy this so each assertion reads as what it checks and the untyped access sits in one place. Every check must stay, with the same expected values, the same ordering and the same failures when something is missing.

The schema that these tests inspect is untyped. Table_ColumnLists gives back a value that must be cast to Hashtable before its columns can be reached, each column in that map must be cast again before GetDataInfo takes it, and an ArrayList needs a ToArray with typeof(string) and another cast before string.Join accepts it. None of this is wrong, but each test that needs it spells it out again. The map cast stands in four places: in Columns, in the check of tb_N, in the check of the Note column and in the loop over tb_T. The join cast stands in three.

The worst case is the assertion on Note. It nests the table lookup inside a cast, inside the column lookup, inside another cast, inside GetDataInfo, and only then picks DataTypeIndex. A reader has to count brackets to learn that it means "Note in tb_SQLVersion has type 2". The tb_N test eases this with a Cols local, but still repeats the rest of the chain for S and for C.

I want three small static helpers beside Columns, since that is already where a table's columns are turned into something comparable. ColumnMap returns the typed map for a table, TypeIndex returns the data type index of one named column, and Join turns an ArrayList of strings into one string. Columns itself then rests on ColumnMap and Join, so the casts are written once each. One helper for everything would not fit, because the loop over tb_T needs the whole map and the whole GetDataInfo result, while the type checks need a single entry.

TypeIndex returns object rather than int. The present assertions compare a literal with an untyped hashtable entry, so if DataTypeIndex were absent the assertion itself would fail with a null actual value. Casting to int inside the helper would turn that into a NullReferenceException from the helper, which says less about what went wrong. Keeping object leaves the comparison exactly as it is now. A missing column likewise still hands null to GetDataInfo, and a missing table still fails on the null map, so I add no guard that would change how a broken schema shows up.

Sorting needs care. Columns sorts its names because key order in a Hashtable is unspecified, and the tb_T test sorts Infos before joining for the same reason. The table list check does not sort: it compares TableList in the order the database layer gives it. If Join sorted, that assertion would quietly stop checking order. So Join only joins, the two callers that need sorting keep their own Sort call, and the helper's comment says so.

Two inputs show that the results hold. For a table with columns Name and Count, Columns today takes the keys, sorts them and joins them to "Count,Name"; through ColumnMap and Join the same keys take the same steps and give "Count,Name". For Note, the nested expression yields the boxed index that is compared with 2; TypeIndex(db, "tb_SQLVersion", "Note") performs the same two lookups and the same GetDataInfo call, so it is compared with 2 as well. S and C in tb_N are each still compared with 3.

In the tb_T test I leave the formatting of each entry alone. It reads six fields from one GetDataInfo result, and it is the only place here that does, so a helper for it would save nothing. Only the map access at the head of the loop and the final join change. The long expected string stays character for character, because it is the real check on how each type reads back.

No new test is called for, since the assertions themselves pin the helpers down: a wrong map would break the column lists and the tb_T string at once, and a wrong join would break those and the table list. What I have to watch is that no assertion disappears on the way. S and C keep separate assertions rather than being folded into a loop, so a failure still points to the line for the column concerned.

@@ -64,9 +64,34 @@
 	{
 		// Hashtable key order is unspecified, so the names are sorted before joining: columns Name
 		// and Count give "Count,Name".
-		ArrayList Names = new ArrayList(((Hashtable)db.Table_ColumnLists[Table]).Keys);
+		ArrayList Names = new ArrayList(ColumnMap(db, Table).Keys);
 		Names.Sort();
-		return string.Join(",", (string[])Names.ToArray(typeof(string)));
+		return Join(",", Names);
+	}
+
+	/// <summary>
+	/// The columns of one table, keyed by column name; each value is the Hashtable GetDataInfo takes.
+	/// </summary>
+	static Hashtable ColumnMap(ASQLDatabase db, string Table)
+	{
+		return (Hashtable)db.Table_ColumnLists[Table];
+	}
+
+	/// <summary>
+	/// The data type index a column reads back with. It stays an object, so a missing index fails
+	/// the assertion that compares it instead of a cast in here.
+	/// </summary>
+	static object TypeIndex(ASQLDatabase db, string Table, string Name)
+	{
+		return db.GetDataInfo((Hashtable)ColumnMap(db, Table)[Name])["DataTypeIndex"];
+	}
+
+	/// <summary>
+	/// Joins a list of strings in the order it has; a caller whose order is unspecified sorts first.
+	/// </summary>
+	static string Join(string Separator, ArrayList Items)
+	{
+		return string.Join(Separator, (string[])Items.ToArray(typeof(string)));
 	}
 
 	[Fact]
@@ -137,7 +162,7 @@
 		Assert.False(File.Exists(UpdateFile));
 		ASQLDatabase db = Open();
 		Assert.Equal(3, db.Version);
-		Assert.Equal("tb_One,tb_SQLVersion,tb_Two", string.Join(",", (string[])db.TableList.ToArray(typeof(string))));
+		Assert.Equal("tb_One,tb_SQLVersion,tb_Two", Join(",", db.TableList));
 		Assert.Equal("A,B", Columns(db, "tb_Two"));
 	}
 
@@ -150,11 +175,10 @@
 		Open().LoadSQL(UpdateFile);
 		ASQLDatabase db = Open();
 		Assert.Equal(1, db.Version);
-		Hashtable Cols = (Hashtable)db.Table_ColumnLists["tb_N"];
 		// SINGLE and CURRENCY both read back as data type index 3, the same index a column staged
 		// with type 3 gets.
-		Assert.Equal(3, db.GetDataInfo((Hashtable)Cols["S"])["DataTypeIndex"]);
-		Assert.Equal(3, db.GetDataInfo((Hashtable)Cols["C"])["DataTypeIndex"]);
+		Assert.Equal(3, TypeIndex(db, "tb_N", "S"));
+		Assert.Equal(3, TypeIndex(db, "tb_N", "C"));
 		// Type 6 is accepted because tb_N has none yet; this column is never saved.
 		Assert.True(db.AddNewColumn("tb_N", Column("A", 6)));
 
@@ -183,7 +207,7 @@
 		db.SaveSQL(UpdateFile);
 		db = Open();
 		Assert.Equal(1, db.Version);
-		Assert.Equal(2, db.GetDataInfo((Hashtable)((Hashtable)db.Table_ColumnLists["tb_SQLVersion"])["Note"])["DataTypeIndex"]);
+		Assert.Equal(2, TypeIndex(db, "tb_SQLVersion", "Note"));
 	}
 
 	[Fact]
@@ -228,7 +252,7 @@
 
 		db = Open();
 		ArrayList Infos = new ArrayList();
-		foreach (Hashtable c in ((Hashtable)db.Table_ColumnLists["tb_T"]).Values)
+		foreach (Hashtable c in ColumnMap(db, "tb_T").Values)
 		{
 			Hashtable i = db.GetDataInfo(c);
 			Infos.Add(string.Format("{0}:{1}|{2}|{3}|{4}|{5}", i["ColumnName"], i["DataTypeIndex"], i["DataSize"], i["DefaultValue"], i["Null"], i["Unique"]));
@@ -236,7 +260,7 @@
 		Infos.Sort();
 		// Each entry reads name:type|size|default|Null|Unique; the type-6 column A reports Null 1
 		// and Unique 0 although it was staged with the defaults 0 and 1.
-		Assert.Equal("A:6|||1|0 B:5|||0|1 D:3|||0|1 I:2||5|0|1 M:1|||0|1 T:0|20|abc|1|0 W:4|||0|1", string.Join(" ", (string[])Infos.ToArray(typeof(string))));
+		Assert.Equal("A:6|||1|0 B:5|||0|1 D:3|||0|1 I:2||5|0|1 M:1|||0|1 T:0|20|abc|1|0 W:4|||0|1", Join(" ", Infos));
 
 		// The Hashtables returned by CheckDataType say which fields an editor may set for a type;
 		// type 6 allows none of them and forces null to 1.
